A tree performance stats object is built for a particular tree, but afterwards it cannot say which one. Code handling several of them has to track the pairing itself. Let callers ask a stats object for the tree it was constructed with, until the object is nulled.

The constructor takes a managed tree `T`, uses it once to obtain `T.CPP_Instance_TTree()`, and hands that raw pointer to the native constructor. After that line the wrapper has only `_instance`; the managed tree is forgotten. Anyone who builds several stats objects and later compares or prints them has to keep a separate map from stats to tree, although the constructor had the answer in its hands.

I keep the managed reference in a read-only property, `MonitoredTree`, filled right after the native constructor returns. The alternative is to read a tree pointer back from the native object and look up a wrapper for it, but that relies on native layout I would have to check, and it may not give back the very object the caller passed. Keeping the argument guarantees identity. The price is that the property is null for a wrapper that did not come through this constructor, so the comment on it says so. The setter is private, because assigning another tree there would not redirect the native object.

Keeping the reference also means the tree wrapper stays reachable for as long as the stats object does. That is probably welcome, since the native side is given a pointer to that tree, but it is a lifetime change callers could notice. For that reason `SetNull` drops the reference together with `_instance`: a nulled wrapper should neither claim a tree nor hold one in memory. If the native constructor throws, the assignment is never reached. The class gains the member while its interface stays as it is, so existing implementers are not affected; code holding only the interface type needs the concrete class to use it.

With `new NTTreePerfStats("io", tree)`, which is how the tests build one, there is currently nothing to ask for the tree; with the property, `perf.MonitoredTree` is the same reference as `tree`. With `new NTTreePerfStats("io", null)` the native side still receives a null pointer and the property is null. A test should pin down reference equality for the first case, null for the second, and null after `SetNull()`.

@@ -26,9 +26,19 @@
          return this._instance;
       }
 
+      /// <summary>
+      /// The tree this object was constructed with, as the same managed object the caller passed.
+      /// It is null when the constructor was given no tree, when the wrapper was not built by the
+      /// constructor below, and after SetNull. The tree wrapper stays reachable while it is held
+      /// here.
+      /// </summary>
+      public virtual ROOTNET.Interface.NTTree MonitoredTree { get; private set; }
+
       override public void SetNull()
       {
          _instance = null;
+         // A nulled wrapper measures nothing, so it must not keep the tree alive either.
+         MonitoredTree = null;
          SetNullReason(ReasonPointerNullEnum.General);
       }
 
@@ -49,6 +59,8 @@
                // A null T is passed as a null tree pointer, and _instance is assigned only if the
                // native constructor returns normally.
                _instance = global::TTreePerfStats.Ctor(memory, ptr0.op_Implicit(), T == null ? null : T.CPP_Instance_TTree());
+               // The native object only gets a raw pointer, so the managed tree is remembered here.
+               MonitoredTree = T;
             }
             catch {
                // If the native constructor throws, the raw storage is freed and base Dispose(true)
